Fuel cycle history lines read back from the database are set up as if they were being created. Their rules are checked while the values are still unset, and nothing checks them again once the row is in, so a sound stored line can count as invalid and hold up its parent's save. Lines built directly from a reader have another gap: they are never flagged as children. Both routes should give the same result: an existing, unmodified child with no creation step behind it. Load failures may then be reported as fetch failures. New lines must behave as now.

I start with the reader overload of NewSaFuelCycle_Hist. It hands the reader to DataPortal.CreateChild, which routes to the private Child_Create overload taking a NullableDataReader. That overload first runs the parameterless Child_Create from the base and then Fetch. So a row that already exists in the database goes through the whole creation step before any of its values are known.

The order is the problem. In CSLA the base Child_Create runs the object's rule checks, and FuelCycle probably keeps that behaviour if it overrides the method. At that moment FuelID and CycleLength are still 0. Fetch then fills everything with LoadProperty, which stores values without running rules. Any rule broken by the unset values therefore stays recorded against the object, although the values that broke it are gone.

Take a row with Sa_HistID 12, FuelID 3, CycleLength 250, PreviousDue 1000, NextDue 1250 and a null DoneAt, and suppose the base class has a rule that CycleLength must be positive. Today the rule sees 0 and is marked broken, then 250 is loaded, and the object ends up holding 250 while IsValid is false. When the row is fetched instead, no rule runs against 0, 250 is loaded, and IsValid is true. I still have to check which rules FuelCycle registers; with none, the result is the same both ways, but the load path is still fragile to the first rule someone adds.

This matters beyond the single line. SaFuelCycle_HistList builds its items through the reader factory, and Sa_Hist holds that list as a registered property. CSLA rolls validity up from children to the parent, so one stale broken rule on a loaded line is enough to make the whole history record unsavable, with a message about a value the user can see is fine.

The second route is the internal constructor that takes a reader. It calls MarkOld and Fetch but never MarkAsChild, and since it bypasses the data portal nothing else does it either. For the same row, the constructor gives IsNew false and IsChild false, while the factory gives IsNew false and IsChild true. This class only knows how to be saved under a Sa_Hist parent, so being a child is the right state. I call MarkAsChild there and drop the leading MarkOld, because Fetch already ends by marking the object old.

For the factory, I want the data portal's fetch path: DataPortal.FetchChild with the reader, landing in a private Child_Fetch that only calls Fetch. The portal then marks the object as a child and old, and reports a fetch rather than a create to any hooks. One alternative is to keep creation and rerun the rules after Fetch. That would judge stored history by today's rules, so an old line could become invalid merely by being read, and it does the creation work for nothing. Another is to delete the Child_Create call and leave the rest, which fixes the rules but still announces each loaded row to the framework as a new one.

Skipping creation also skips whatever defaults the base sets. Fetch loads Sa_HistID, FuelID, CycleLength, PreviousDue, NextDue and DoneAt, so defaults for those six are overwritten today anyway. If FuelCycle sets a default on some other property, a loaded row would no longer carry it; I consider that unlikely, but it has to be checked. The factory name keeps its New prefix because the list calls it, so its summary should say plainly that it loads an existing row.

The private Child_Create overload loses its only purpose once the factory stops using it, so it goes. Get sits right beside it and calls FetchChild with an int. The portal prefers a method whose parameter types match, so a Child_Fetch for an int inherited from the base would still be chosen. If there is none, Get already cannot work, and the failure may then name the wrong argument type instead of a missing method. Giving Get a query of its own is a separate matter, and I leave it alone.

What callers can notice is small. A loaded row is still old and clean, with the same values, so it is still not sent to Child_Insert. A missing column or an unexpected null still raises an error, though the portal's wrapper will probably speak of a fetch. An object from the reader constructor now refuses operations CSLA reserves for root objects, such as a direct Save, which could hardly have worked for this class.

A test should load the row above through the factory and through the constructor and expect IsChild true, IsNew false, IsDirty false and IsValid true from both, with DoneAt null and NextDue 1250. To pin down the real fault it needs a rule that fails on a CycleLength of 0. A further case should confirm that the parameterless factory still returns a new child.

@@ -1,8 +1,9 @@
 /*
  * Represents one fuel cycle line under a Sa_Hist parent: the history key, the fuel key, the cycle
- * length, the previous and next due readings, and a DoneAt reading. Rows from a reader pass
- * through Fetch, which loads the managed properties and marks the object old so it counts as an
- * existing row. Objects from the parameterless factory stay new. On the parent's save,
+ * length, the previous and next due readings, and a DoneAt reading. Rows from a reader are loaded
+ * as existing children: Fetch fills the managed properties and marks the object old so it counts
+ * as an existing row, and no creation step runs for it. Objects from the parameterless factory go
+ * through creation and stay new. On the parent's save,
  * Child_Insert copies the parent's history key, binds the properties through SetParameters, runs
  * the insert procedure and checks the affected row count.
  */
@@ -69,11 +70,15 @@
 
         /// <summary>
         /// Builds a loaded instance directly from the current reader row, bypassing the data
-        /// portal; it ends up marked as an existing row.
+        /// portal. It ends up in the same state as a row from the reader factory: a child, marked
+        /// as an existing row.
         /// </summary>
+        /// <param name="rdr">Reader positioned on the row to load.</param>
         internal SaFuelCycle_Hist(NullableDataReader rdr)
         {
-            MarkOld();
+            // The data portal marks the objects it builds as children; this constructor bypasses
+            // it, so the mark has to be set here. Fetch marks the object old.
+            MarkAsChild();
             Fetch(rdr);
         }
 
@@ -85,32 +90,35 @@
         {
             return DataPortal.CreateChild<SaFuelCycle_Hist>();
         }
-        /// <summary>Factory Method</summary>
-        /// <param name="rdr"></param>
+        /// <summary>
+        /// Loads the current reader row as an existing child. Despite the New prefix nothing is
+        /// created here, so the creation defaults and rule checks do not run for the row.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on the row to load.</param>
         public static SaFuelCycle_Hist NewSaFuelCycle_Hist(NullableDataReader rdr)
         {
-            // Passing the reader routes the data portal to the Child_Create(NullableDataReader)
-            // overload below.
-            return DataPortal.CreateChild<SaFuelCycle_Hist>(rdr);
+            // Passing the reader routes the data portal to Child_Fetch(NullableDataReader) below.
+            return DataPortal.FetchChild<SaFuelCycle_Hist>(rdr);
         }
 
         public static SaFuelCycle_Hist Get(int saHistID)
         {
             return DataPortal.FetchChild<SaFuelCycle_Hist>(saHistID);
         }
-
-        /// <summary>Factory Method</summary>
-        /// <param name="rdr"></param>
-        private void Child_Create(NullableDataReader rdr)
-        {
-            // Base creation runs before Fetch so its defaults are set first and then replaced by
-            // the row values; Fetch also marks the object old.
-            this.Child_Create();
-            this.Fetch(rdr);
-        }
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Called by the data portal for a row handed to the reader factory; the portal has already
+        /// marked the object as a child. Base creation is not run, because it would check the rules
+        /// while the properties are still unset and LoadProperty would not check them again.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on the row to load.</param>
+        private void Child_Fetch(NullableDataReader rdr)
+        {
+            this.Fetch(rdr);
+        }
 
         /// <summary>
         /// Reads the current reader row only; PreviousDue and DoneAt may be null, the other columns
@@ -125,7 +133,8 @@
             this.LoadProperty(NextDueProperty, rdr.GetInt32("NextDue"));
             this.LoadProperty(DoneAtProperty, rdr.GetNullableInt32("DoneAt"));
 
-            // Being old, this object is not sent to Child_Insert when the parent saves.
+            // Being old, this object is not sent to Child_Insert when the parent saves. The reader
+            // constructor relies on this call, as no data portal marks its object old.
             this.MarkOld();
         }
 
